The lap trigger works silently, so when a race behaves oddly nothing shows what it did. A player's first lap may not hide the UI, an opponent may never finish, or the race may not stop. Nothing tells you which car crossed the line, what lap it was credited with, whether the count was already capped, or what the finish counter held. In practice mode the player can never finish, and nothing says so either. Each lap event, each finish and each stop decision should leave a readable console message, and it should be possible to turn these messages off.

Today the trigger counts laps for any collider tagged Player or Opposant. On enter, `laps` raises the parent `CarScript.currentCarTour` by one while it is at most 2. On exit, the player's lap 1 turns on the race UI and turns off its AI flags. A car whose lap equals the finishing value is stopped, its `finalTime` is taken from `raceM.temps`, and `checkT` goes up. `StartStopRace` then starts `raceM.StopRace()` only when `checkT` is exactly 2. None of these steps leaves a trace, and each depends on values that are hard to see in a running scene.

Several situations look the same from outside. The cap in `laps` means a car entering at 3 stays at 3, and nothing shows that the crossing was ignored. In pMode the player's finishing value becomes 999 while the count stops at 3, so the player never reaches the finish branch. The exit still runs, and someone testing practice mode could easily take this for a bug. `StartStopRace` tests `checkT == 2` exactly, so a third finisher raises `checkT` to 3 without a second stop, and you can only tell by reading the code. The first-lap branch also resets `raceM.temps` to 0, which matters when reading any time recorded later.

I want one small helper that formats a lap event the same way everywhere: a fixed prefix, the event text, the car's name, the collider tag, the current `currentCarTour`, `checkT` and `raceM.temps`. I pass `this` as the log context so that clicking the message in the console selects the lap line. A public `logLaps` bool, defaulting to true, lets a scene silence the messages without touching the code. Adding a public field does not disturb the existing setup, which creates the component with `AddComponent<Laptime>()` and assigns only `ui`, `source`, `raceM` and `gears`. The helper looks up `CarScript` once and falls back to the collider's name and a "no CarScript" marker if the lookup fails. That fallback only keeps the log line itself from throwing. The gameplay lines around it still call `GetComponentInParent<CarScript>()` exactly as before, so their behaviour does not change.

I could write a separate `Debug.Log` at every site instead, but the same five fields would then be repeated five times and would drift apart. The helper keeps the messages easy to grep and compare. `StartStopRace` has no collider, so it logs directly, behind the same `logLaps` check, and reports `checkT` along with whether the race stops or continues. I use string concatenation rather than interpolation to match the rest of the file, and `raceM.temps` concatenates whatever its numeric type is.

The messages go where the decisions are made. In `laps`, the counted branch logs after the increment, so the printed lap is the new value. A new `else` branch logs that the crossing was not counted because the car is already at 3. The existing comment "at 3 the count no longer rises" stays true. The first-lap branch logs once the UI and gear question have been triggered. Both finish branches log after `finalTime` is assigned, so the message shows the recorded time next to `checkT`, which is the finishing position. After the player's finish check I add a pMode-only message for a player exit at lap 3, which makes the deliberate "player cannot finish" rule visible.

Ordering needs a note. `StartStopRace` is called before `VoitureStop` and before `finalTime` is set, so for each finish the "finish recorded" line prints before the per-car finish line. I keep the gameplay order unchanged, because moving `StartStopRace` could change when the stop coroutine starts relative to the car stopping. The two lines sit next to each other and are easy to read together.

Take an opponent entering at lap 2. Today it moves to 3, and on exit `checkT` goes from 0 to 1, the car stops, and nothing is printed. With the change, entry prints "lap counted" with lap=3. On exit, `StartStopRace` prints that checkT=1 and the race continues, and then an "opponent finished" line shows lap=3, checkT=1 and the time. A second finisher prints "stopping race" with checkT=2 before `StopRace` starts.

In pMode, the player entering at 3 prints "lap not counted, already at 3". On exit, the comparison with 999 fails as before, and the new message says the player passed lap 3 without finishing. Today both events are silent. A player entering at 0 goes to 1 and prints "lap counted" with lap=1. On exit, the first-lap message shows temps=0, because the reset happened just above it.

Nothing a caller relies on changes. `laps` and `StartStopRace` keep their names, signatures and `virtual` modifiers. The comparisons, the `checkT` updates, the UI toggles and the calls to `VoitureStop` and `StopRace` all stay as they are. With `logLaps` set to false the behaviour is the same as now apart from the one extra `CarScript` lookup in the new pMode check, which runs regardless of the flag; the helper itself returns before its own lookup once the flag is off.

A test should drive a car through enter and exit with the lap at 2 and at 3. It should check that `currentCarTour` and `checkT` end up where they do today and that the expected messages appear in order. With `logLaps` false it should check that nothing is logged. For pMode, it should confirm the player never raises `checkT` and that the lap-3 message appears.

@@ -29,6 +29,25 @@
 
 public int checkT = 0;
 
+// Prints lap, finish and stop decisions to the console; turn off to silence them.
+public bool logLaps = true;
+
+void LogLap(string evt, Collider coll)
+{
+    if(logLaps == false)
+    return;
+
+    // Only used for the message, the lap logic keeps its own lookups.
+    CarScript car = coll.GetComponentInParent<CarScript>();
+    string carName = car != null ? car.name : coll.name;
+    string lap = car != null ? car.currentCarTour.ToString() : "no CarScript";
+
+    Debug.Log("[Laptime] " + evt + " : " + carName + " (" + coll.tag + ")"
+        + " lap=" + lap
+        + " checkT=" + checkT
+        + " temps=" + raceM.temps, this);
+}
+
 void OnTriggerExit(Collider coll)
 {
   int podium = 3;
@@ -56,6 +75,7 @@
       StartCoroutine(gears.gearModeQuestion(0.05f));
       gears.boutChange.SetActive(true);
       ui.showTime = true;
+      LogLap("player start, race UI shown", coll);
       }
 	  if(coll.GetComponentInParent<CarScript>().currentCarTour == podium)
 	  {
@@ -67,7 +87,10 @@
         StartStopRace();
         coll.GetComponentInParent<CarScript>().VoitureStop();
 		coll.GetComponentInParent<CarScript>().finalTime = raceM.temps;
+		LogLap("player finished, position " + checkT, coll);
 	  }
+	  if(source.pMode == true && coll.GetComponentInParent<CarScript>().currentCarTour == 3)
+	  LogLap("pMode, player passed lap 3 without finishing", coll);
 
       if(source.pMode != true)
       {
@@ -87,6 +110,7 @@
       StartStopRace();
         coll.GetComponentInParent<CarScript>().VoitureStop();
 		coll.GetComponentInParent<CarScript>().finalTime = raceM.temps;
+		LogLap("opponent finished, position " + checkT, coll);
 	  }
 
 	  }
@@ -96,6 +120,10 @@
 public virtual void StartStopRace()
 {
     // Reached only through a finish, so the race stops when the second car finishes.
+    if(logLaps == true)
+    Debug.Log("[Laptime] finish recorded, checkT=" + checkT
+        + (checkT == 2 ? ", stopping race" : ", race continues"), this);
+
     if(checkT == 2)
 	  StartCoroutine(raceM.StopRace());
       
@@ -105,7 +133,12 @@
 {
     // Example: entering at 2 gives 3; at 3 the count no longer rises.
     if(coll.GetComponentInParent<CarScript>().currentCarTour <= 2)
+    {
     coll.GetComponentInParent<CarScript>().currentCarTour = coll.GetComponentInParent<CarScript>().currentCarTour + 1;
+    LogLap("lap counted", coll);
+    }
+    else
+    LogLap("lap not counted, already at 3", coll);
     
 }
 }
